The player tests look at the accounts of the stand-in server while it may still be answering requests. Some of these looks take the lock on the server's world and others do not, so a check can collide with a request in progress and fail, or answer wrongly, for reasons unrelated to the player. Every look at the accounts from these tests should be safe against the running server. The platform sign-in test should also establish that the second start ends with the very account of the first, not merely with one platform account.

The tests share the server object with the code that serves the player, and they inspect its accounts directly. Two places do this under a lock on server.World: the ones that set Completion to -1 between the first and second start of each test that starts the player twice. Three others read the same collection with no lock: the two ContainsKey checks for racer1 and the closing Assert.Single over the accounts with a MemberNo. The locked places imply the rule, and the unlocked ones break it.

The ContainsKey checks are the most exposed, because they run inside the using block, with the player still alive. The first follows a 50-frame wait after a submit that should send nothing; the second comes right after the screen reaches the battle scene. At either moment the server may be handling a request on another thread. If Accounts is an ordinary dictionary, which is probable given that the tests lock around it, a lookup during an insert has no defined result.

The closing Assert.Single comes after the player is disposed, which makes a collision less likely but does not rule it out, since a request accepted before the player went away can still be finishing. This check also enumerates the values instead of doing one lookup. With an ordinary dictionary, an account added halfway through the enumeration raises an InvalidOperationException, and the test would then report a fault that says nothing about signing in.

That last check is also weaker than the flow it closes. It counts accounts with a MemberNo and is content with exactly one. Suppose the first start leaves such an account under id A and, by the end, the only one with a MemberNo sits under id B: the present line passes, because it never compares the two. Since I have to touch this read anyway, I want it to hold the second start to the account that the first one made.

I could wrap each unlocked line in its own lock statement. That cures the immediate problem, but it leaves the rule to be remembered at every new assertion, which is how the present mixture can arise in the first place. Three small private helpers suit it better: one that says whether an id has an account, one that finds the single platform account and gives its id, and one that marks the prologue as finished. The test bodies then no longer reach into the world themselves, and the reason for the lock is written down once, beside the first helper.

The platform helper searches the dictionary entries rather than the values, so that it can return the key. The key is a plain string and safe to keep after the lock is released, whereas handing out the account object would invite the same unlocked access again. The Assert.Single stays inside the helper, so no platform account, or two of them, still fails the test both times it is called. A failing assertion throws out of the lock block, which releases the lock on the way, so the server is not left blocked.

With the helpers, finding the platform account and setting its Completion happen under two separate locks where one covered both. I accept that: the first player is already disposed at that point, the id identifies the account between the two steps, and nothing in this test removes accounts. If the account did vanish, the indexer would throw, which is the right outcome for a test. The value written stays the same long -1, so the second start begins from the same state.

For racer1 the expected answers do not change. Before the nickname is entered, the lookup gives false and Assert.False passes, as it does today; once the battle scene is reached it gives true and Assert.True passes. The difference is that each answer is now taken while no other holder of the lock is changing the accounts. In the platform test, a first start that leaves id A and a second that ends with id A pass, and the A-then-B case fails in Assert.Equal with both ids in the message.

The lock only helps if the server also takes it when it adds accounts. The existing lock statements suggest that it probably does, but that is worth checking in the server code. Holding it briefly should not upset the player either, because each helper does one lookup, one search or one assignment and never waits for the player while inside.

A collision of this kind cannot be provoked reliably, so I do not plan a separate test for it; a timing-based one would itself be unreliable. What the tests should pin down is what they already exercise: no account before the nickname, an account afterwards, and a single platform account with the same id across both starts. The checks on files and on Coins are not part of this problem, and I leave them alone.

@@ -20,6 +20,36 @@
 		server = fixture.Server;
 	}
 
+	/// <summary>
+	/// Whether the server has an account with this id. The server may be answering the player on
+	/// another thread meanwhile, so the tests touch its accounts only under the lock of its world:
+	/// through this and the next two methods.
+	/// </summary>
+	private bool HasAccount(string id)
+	{
+		lock (server.World)
+			return server.World.Accounts.ContainsKey(id);
+	}
+
+	/// <summary>
+	/// The id of the account that signed in with the platform; there must be exactly one. It gives
+	/// the id and not the account, which is not to be used outside the lock.
+	/// </summary>
+	private string PlatformAccount()
+	{
+		lock (server.World)
+			return Assert.Single(server.World.Accounts, a => a.Value.MemberNo != null).Key;
+	}
+
+	/// <summary>
+	/// Marks the prologue of an account as done, so that its next start comes to the main screen.
+	/// </summary>
+	private void FinishPrologue(string id)
+	{
+		lock (server.World)
+			server.World.Accounts[id].SetUser("Completion", -1L);
+	}
+
 	[Fact]
 	public void ANewUserSignsInWithThePlatformThroughTheAssetPatch()
 	{
@@ -34,8 +64,8 @@
 			Assert.True(File.Exists(Path.Combine(data, "Sound_Voice_PreDownload_vo20101_EN")), "no pre-download voice");
 			Assert.False(File.Exists(Path.Combine(data, "Sound_Voice_vo20101_EN")), "a voice fetched before it was asked for");
 		}
-		lock (server.World)
-			Assert.Single(server.World.Accounts.Values, a => a.MemberNo != null).SetUser("Completion", -1L);
+		string member = PlatformAccount();
+		FinishPrologue(member);
 		string[] bundles = Directory.GetFiles(data, "Sound_*");
 		DateTime[] fetched = Array.ConvertAll(bundles, File.GetLastWriteTimeUtc);
 		using (PlayerRun player = fixture.Run("platform")) {
@@ -43,7 +73,8 @@
 			Assert.Contains(Coins, player.Until("scene BeginScene", "sub-scene MAIN"));
 			Assert.Equal(fetched, Array.ConvertAll(bundles, File.GetLastWriteTimeUtc));
 		}
-		Assert.Single(server.World.Accounts.Values, a => a.MemberNo != null);
+		// Still one platform account, and the one of the first start
+		Assert.Equal(member, PlatformAccount());
 	}
 
 	[Fact]
@@ -62,16 +93,15 @@
 			screen = player.Do("call SSJoinIn.OnSubmitPassword2", "frames 50");
 			Assert.Contains("sub-scene JOININ", screen);
 			Assert.Contains("focus UI_entryScene/JOININ/UserName", screen);
-			Assert.False(server.World.Accounts.ContainsKey("racer1"));
+			Assert.False(HasAccount("racer1"));
 
 			player.Do("input UserName Racer One", "call SSJoinIn.OnSubmitNickname");
 			// A new account races the prologue (TutorialTests)
 			player.Until("scene Battle");
-			Assert.True(server.World.Accounts.ContainsKey("racer1"));
+			Assert.True(HasAccount("racer1"));
 			Assert.True(File.Exists(Path.Combine(data, "S_Cars.pb")), "no data patch");
 		}
-		lock (server.World)
-			server.World.Accounts["racer1"].SetUser("Completion", -1L);
+		FinishPrologue("racer1");
 		using (PlayerRun player = fixture.Run("racer1")) {
 			// The developers' login screen shows the saved account.
 			player.Until("sub-scene HSPLOGIN");
